If a refresh starts while an earlier search-data load is still running, whichever load finishes last wins. A slow, older load can overwrite newer results, or wipe them with a failure message. Only the most recent refresh should decide what the page shows.

RefreshPageAsync sets the loading status, awaits `_serverService.LoadAsync()`, and then replaces `_allServers` and `_allPlayers`, reruns ApplyFilter and sets the status text. The catch block clears every snapshot and result collection and shows "Failed to load search data: …". `_loaded` is set before the first await, so a repeated Loaded event does not start a second fetch. That guard does nothing for explicit RefreshPageAsync calls, which can overlap a fetch still in flight. Continuations run on the UI thread in completion order, not call order, so the last one to finish writes its data.

Take two refreshes. Refresh A starts, then refresh B starts, and B returns first with a fresh roster. Today A finishes later and replaces B's snapshot with its older one. If A throws instead, its catch clears all results and shows A's failure, even though B's data was good. Under the new lines the outcome depends only on B. A's success is dropped, and so is A's failure.

I tag each call with a generation number. A private `_refreshVersion` counter goes up at the start of every RefreshPageAsync call, and the call keeps its own value. After the await, and at the top of the catch, the call returns early unless its value still equals the counter. All of this runs on the UI thread, so a plain increment is enough and no interlocked operation or lock is needed. I prefer this to cancelling the earlier load, because `LoadAsync` takes no token here. It is also better than refusing a new refresh while one runs: the user asked for fresh data, and the newer request should win.

Edge cases: a superseded call returns normally, so an awaiting caller sees no exception, and the loading text from the newer call stays until that call finishes. If the newer call fails and the older one succeeds, the failure is shown. That is consistent with "latest call decides". A single refresh behaves exactly as before. A test should start two loads, complete the second first and then the first, and check that the snapshots and summary counts match the second load. A second test should check that a late failure from the first load leaves the second load's results in place.

@@ -33,6 +33,11 @@
     /// </summary>
     private bool _loaded;
     /// <summary>
+    /// Bumped by every RefreshPageAsync call; a load that finishes after a newer one has started
+    /// discards its outcome, so older data or errors never overwrite newer results.
+    /// </summary>
+    private int _refreshVersion;
+    /// <summary>
     /// Unfiltered snapshots replaced on each refresh; ApplyFilter only reads them.
     /// </summary>
     private List<LiveServer> _allServers = [];
@@ -71,11 +76,18 @@
 
     public async Task RefreshPageAsync()
     {
+        int version = ++_refreshVersion;
         StatusTextBlock.Text = "Loading search data...";
 
         try
         {
             LiveServerLoadResult result = await _serverService.LoadAsync();
+            // A newer refresh started while this one awaited; its result takes precedence.
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
             _allServers = result.Servers.ToList();
             _allPlayers = BuildPlayerEntries(_allServers);
             // Reapplies whatever search text is already typed to the new data.
@@ -84,6 +96,11 @@
         }
         catch (Exception ex)
         {
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
             StatusTextBlock.Text = $"Failed to load search data: {ex.Message}";
             // On failure the page shows zero servers and players instead of stale results.
             _allServers.Clear();
